Assigning InputPin releases the current pin before the replacement is built, so assigning an element's own pin back to it copies from a dead pin. The replacement should always come from a live pin, and the outgoing pin should be retired once, just as on disposal.

The InputPin setter saves the current pin in VCL_OldValue, then calls DisposeElement on the field, and only then constructs the new SinkPin from the assigned value. Its own comment promises the opposite: the old pin is meant to be disposed after the replacement is built and registered. The last line disposes VCL_OldValue too, so the same pin is disposed twice. The setter also never calls OWPinDispose for the outgoing pin, although __INT_Disposed does so before disposing the element.

Take an element whose field holds pin A. With element.InputPin = element.InputPin, the value is A; today A is disposed, the new pin B is built from the disposed A, and A is disposed again. After the change, B is built from A while A is still alive, B is stored and registered, and then A is released once. With a different pin C assigned, B is built from C either way, but A now goes through OWPinDispose and a single DisposeElement.

I could return early when the assigned value is the current pin, but that leaves the double disposal and the missing OWPinDispose for every other assignment. Reordering fixes all of it. Since the release sequence is then needed in two places, I move the pair of calls from __INT_Disposed into a small private helper taking the pin by reference; disposal still makes the same two calls in the same order before the base runs. I also read the old pin from the field rather than the virtual property, so what gets released is exactly what this setter replaces.

If the SinkPin constructor throws, the field now still holds the old, undisposed pin, whereas today it has already been released. For a moment both pins exist with the name "InputPin"; the existing comment already intends that order, but it still has to be checked that OpenWire accepts it. A test should pin down self-assignment, a single release of the outgoing pin, and that the getter returns the new pin afterwards.

@@ -22,14 +22,13 @@
 
             set
             {
-                // The pin held before the assignment is kept here so it can be disposed once the
-                // replacement has been built from the assigned value and registered.
+                // The assigned value may be the very pin held now, so that pin stays alive until
+                // the replacement has been built from the assigned value and registered.
                 OpenWire.Proxy.SinkPin VCL_NewValue = (OpenWire.Proxy.SinkPin)value;
-                OpenWire.Proxy.SinkPin VCL_OldValue = this.InputPin;
-                Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
+                OpenWire.Proxy.SinkPin VCL_OldValue = __m_VCL_InputPin;
                 __m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", VCL_NewValue);
                 OpenWire.Proxy.Pin.OWPinRegister((OpenWire.Proxy.Pin)__m_VCL_InputPin);
-                VCL_OldValue.Dispose();
+                _VCL_ReleasePin(ref VCL_OldValue);
             }
         }
 		public void	 	SetValue				( System.Drawing.Color 	 AValue)
@@ -131,11 +130,17 @@
          this.Dispose( false );
       }
 
+      private static void _VCL_ReleasePin( ref OpenWire.Proxy.SinkPin pin )
+      {
+			// Shared by the InputPin setter and __INT_Disposed, so a pin is always retired the same way.
+			OpenWire.Proxy.Pin.OWPinDispose((OpenWire.Proxy.Pin)pin);
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref pin );
+      }
+
       protected override void __INT_Disposed( bool disposing )
       {
 			// Disposes the pin and clears the field before the base class runs its own disposal.
-			OpenWire.Proxy.Pin.OWPinDispose((OpenWire.Proxy.Pin)__m_VCL_InputPin);
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+			_VCL_ReleasePin( ref __m_VCL_InputPin );
 			base.__INT_Disposed( disposing );
       }
 	}
